The email column width (256) and the money precision (18, 2) are each written twice in the model configuration: once for leads and users, once for leads and campaigns. Changing one copy silently lets the tables drift apart. Each shared column shape should be stated once, with the schema left as it is.

OnModelCreating repeats two column shapes as bare numbers. Lead.Email and User.Email each get HasMaxLength(256). Lead.EstimatedValue and Campaign.Budget each get HasPrecision(18, 2). These values are not independent. A user's email is the same kind of value as a lead's email, and an estimated lead value and a campaign budget are both money amounts that may be compared or summed. Right now nothing ties the copies together. If someone widens the email column for leads and forgets users, or changes the scale of one money column, the model still builds and produces a migration, and the mismatch only surfaces later as truncation or rounding.

I want to name these shapes once as private constants on the context: EmailMaxLength, MoneyPrecision and MoneyScale. The four call sites then refer to them. I am not extracting a helper that configures "an email column" generically. Property and HasIndex take differently typed expressions, so such a helper would need extra expression plumbing and imports for very little gain. The index calls are already one-liners. I am also not collecting every max length in the file into constants. Lengths like Subject's 200 or Notes' 4000 belong to a single column and read best where they stand. Only values that must match across entities get a name.

The model itself stays identical. Lead.Email and User.Email still come out as length 256, and both money columns still come out as precision 18 with scale 2. For example, EstimatedValue is configured through HasPrecision(18, 2) today and through HasPrecision(MoneyPrecision, MoneyScale) afterwards, which evaluates to the same 18 and 2. So the existing migration and model snapshot need no change, and no new migration should be generated. The constants are private, so repositories and the test factory that construct or use the context are unaffected. The unique indexes and their comments are untouched.

A test should build the model and assert that Lead.Email and User.Email report the same max length of 256. It should also assert that Lead.EstimatedValue and Campaign.Budget report precision 18 and scale 2. That pins down both the values and the fact that the pairs agree.

@@ -46,20 +46,25 @@
         return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
+    // Column shapes shared by more than one entity, named once so the tables cannot drift apart.
+    private const int EmailMaxLength = 256;
+    private const int MoneyPrecision = 18;
+    private const int MoneyScale = 2;
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<Lead>(lead =>
         {
             lead.Property(l => l.FirstName).HasMaxLength(100);
             lead.Property(l => l.LastName).HasMaxLength(100);
-            lead.Property(l => l.Email).HasMaxLength(256);
+            lead.Property(l => l.Email).HasMaxLength(EmailMaxLength);
             lead.Property(l => l.Phone).HasMaxLength(50);
             lead.Property(l => l.Company).HasMaxLength(200);
             lead.Property(l => l.JobTitle).HasMaxLength(100);
             lead.Property(l => l.Country).HasMaxLength(100);
             lead.Property(l => l.Notes).HasMaxLength(4000);
             lead.Property(l => l.AssignedTo).HasMaxLength(100);
-            lead.Property(l => l.EstimatedValue).HasPrecision(18, 2);
+            lead.Property(l => l.EstimatedValue).HasPrecision(MoneyPrecision, MoneyScale);
             // Unique: the database itself refuses a second lead with an email already stored.
             lead.HasIndex(l => l.Email).IsUnique();
             // A source in use cannot be deleted; deleting a campaign leaves its leads without one.
@@ -83,7 +88,7 @@
         {
             campaign.Property(c => c.Name).HasMaxLength(200);
             campaign.Property(c => c.Description).HasMaxLength(1000);
-            campaign.Property(c => c.Budget).HasPrecision(18, 2);
+            campaign.Property(c => c.Budget).HasPrecision(MoneyPrecision, MoneyScale);
         });
 
         modelBuilder.Entity<LeadActivity>(activity =>
@@ -95,7 +100,7 @@
         modelBuilder.Entity<User>(user =>
         {
             user.Property(u => u.Username).HasMaxLength(100);
-            user.Property(u => u.Email).HasMaxLength(256);
+            user.Property(u => u.Email).HasMaxLength(EmailMaxLength);
             user.Property(u => u.FullName).HasMaxLength(200);
             user.Property(u => u.Role).HasMaxLength(50);
             user.Property(u => u.PasswordHash).HasMaxLength(200);
